When a chromakey effect's key colour text cannot be parsed, the preview quietly keys out the default or previous colour and nothing records why. Such failures should be reported, but only once per clip and colour, because segments are rebuilt on every preview refresh.

In ExtractGpuEffects, the chromakey branch passes eff.KeyColorHex to the WPF ColorConverter inside a try block whose catch is empty. If the text is malformed, the catch keeps whatever ckR, ckG and ckB already hold. That is the pure green default, or the colour from an earlier chromakey effect on the same clip. Keying stays enabled, so the user sees the wrong colour removed and has no clue why. A value like "#GG00FF00" today gives R=0, G=1, B=0 with no trace. A valid "#FF0000FF" gives blue. Both happen silently, so the two cases look the same from the outside.

I want to log the failure with the clip Id, the offending text, the exception type and the colour that is actually being keyed. The obvious approach is to call AppLogger.LogWarning in the catch, the same way PreDecodeTimelineSegments does. That alone would spam the log, though. BuildNativeSegments calls ExtractGpuEffects for every eligible video clip that has a native source, and the preview rebuilds segments on every signature change. A single bad colour would then log on every scrub or property tweak. So I deduplicate with a static ConcurrentDictionary keyed by clip Id plus colour text. System.Collections.Concurrent is already imported, and the method is static and may run off the UI thread through the pre-decode path. I also cap the dictionary at 256 entries so a long session cannot grow it without limit. The cap only stops further reports; it never changes keying behaviour.

The catch now takes Exception so I can name its type. It still swallows it, so the outputs are exactly what they are today. ColorConverter probably throws FormatException for bad tokens. A null result would fail on the unboxing cast, and that is caught too. Empty or null hex never reaches the try, so it stays unlogged, which is correct because the default green is intended there. The comment above the converter call says the failure is swallowed, so I reword it to mention the one-time report.

With these lines, "#GG00FF00" on a clip logs one warning naming that clip with "keying with R=0 G=1 B=0". Later rebuilds for that clip and text log nothing. Changing the text to another bad value produces one new warning. A test should check that the outputs are unchanged, that a repeated bad colour logs exactly once, and that a valid colour never logs.

@@ -546,6 +546,12 @@
         return fallback;
     }
 
+    // Unparseable chromakey colours already reported, keyed by clip Id and colour text, so a bad
+    // value is logged once rather than on every segment rebuild. Capped so a long session cannot
+    // grow it without limit; the cap only stops further reports.
+    private static readonly ConcurrentDictionary<string, byte> _reportedInvalidKeyColors = new();
+    private const int MaxReportedInvalidKeyColors = 256;
+
     private static void ExtractGpuGrainAndVignette(WelvoVan.Models.TimelineClip clip,
                                                out float filmGrainAmount, out float filmGrainSize, out bool filmGrainColor,
                                                out float vignetteAmount, out float vignetteMidpoint, out float vignetteRoundness, out float vignetteFeather)
@@ -622,14 +628,25 @@
                 {
                     try
                     {
-                        // The colour text goes through the WPF ColorConverter. A parse failure is
-                        // swallowed, leaving the previous or default key colour in place.
+                        // The colour text goes through the WPF ColorConverter. A parse failure
+                        // leaves the previous or default key colour in place and is reported once
+                        // per clip and colour text.
                         var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
                         ckR = color.R / 255f;
                         ckG = color.G / 255f;
                         ckB = color.B / 255f;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        var reportKey = clip.Id + "|" + hex;
+                        if (_reportedInvalidKeyColors.Count < MaxReportedInvalidKeyColors &&
+                            _reportedInvalidKeyColors.TryAdd(reportKey, 0))
+                        {
+                            AppLogger.LogWarning(
+                                $"Chromakey colour '{hex}' on clip {clip.Id} could not be parsed ({ex.GetType().Name}); keying with R={ckR:0.###} G={ckG:0.###} B={ckB:0.###}.",
+                                "MainViewModel", null);
+                        }
+                    }
                 }
 
                 var tol = GetEffParam(eff, "Tolerance", 0.25);
